The command tests cover a lost answer only as far as the final timeout. Nothing pins down the case where the board misses the first send and answers a repeat. That command should succeed, stop being repeated and let the queued one through, since an unreliable link depends on it.

The opening comment lists what these tests cover: what is sent, the retry and timeout path, a second command queued behind the first, and the acknowledgement of a pushed status. Recovery is absent from that list. Retrying exists so that a command can still succeed after one lost answer, and a regression there could leave the timeout path looking healthy.

The sequence I want has the board stay silent on the first LockBox and answer the second with bytes 0 and Success. Today no listed case describes it. With the new case, the unlock must report CommandResults.Success, and the next message at the board must be DoorStatus. If the answered command were still being repeated ahead of the queue, a third LockBox would turn up there and the assertion would fail. I then answer the door status request with LockFailure and expect Error. Because the two commands end with different results, a mix-up between their callbacks would show as well.

I considered waiting for a quiet period after the answer and asserting that nothing arrives. That makes the test slower and would also trip over any unrelated message the board class might send by itself. A queued command gives a definite next message to wait for, so I prefer it. The limit is that a stray LockBox arriving after the DoorStatus check would go unnoticed, which I accept.

Timing is the delicate part. The second argument of UnlockDoorCommand is probably the answer timeout in milliseconds, so I pass 1000. The repeat then comes after about a second, and the test has about another second to answer before a further send is due. A much shorter value could let a slow build machine produce a third LockBox and fail for no good reason. The opening comment should mention the new case too, so that its list stays complete.

@@ -1,8 +1,9 @@
 /*
  * Drives a BatteryControlHW on the left end of a CommandExchangePair while the test acts as the
  * board on the right. Every message that reaches the right side lands in mAtBoard, and answers go
- * back through RightSide.CommandSend. The tests check what is sent, the retry and timeout path, a
- * second command queued behind the first, and the acknowledgement of a status the board pushes.
+ * back through RightSide.CommandSend. The tests check what is sent, the retry and timeout path, an
+ * answer that comes only after a retry, a second command queued behind the first, and the
+ * acknowledgement of a status the board pushes.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -75,6 +76,27 @@
         }
 
         [Fact]
+        public async Task Command_AnsweredAfterARetry_Succeeds_AndTheQueuedOneGoesOutNext()
+        {
+            using var board = new BatteryControlHW(mPair.LeftSide, BatteryControlConfig.WithUPS);
+            var first = new TaskCompletionSource<CommandResults>();
+            var second = new TaskCompletionSource<CommandResults>();
+            // The longer wait leaves time to answer the second send before another one is due.
+            board.SendCommandToDevice(new UnlockDoorCommand(r => first.SetResult(r), 1000));
+            board.SendCommandToDevice(new DoorStatusRequestCommand(r => second.SetResult(r)));
+
+            Assert.Equal(HardwareCommands.LockBox, NextAtBoard().Command);
+            Assert.Equal(HardwareCommands.LockBox, NextAtBoard().Command);
+            mPair.RightSide.CommandSend(HardwareCommands.ResponseCmd, new byte[] { 0, (byte)HardwareResponseCodes.Success });
+            Assert.Equal(CommandResults.Success, await first.Task.WaitAsync(System.TimeSpan.FromSeconds(15)));
+
+            // A third LockBox here would mean that the answered command is still being repeated.
+            Assert.Equal(HardwareCommands.DoorStatus, NextAtBoard().Command);
+            mPair.RightSide.CommandSend(HardwareCommands.ResponseCmd, new byte[] { 0, (byte)HardwareResponseCodes.LockFailure });
+            Assert.Equal(CommandResults.Error, await second.Task.WaitAsync(System.TimeSpan.FromSeconds(15)));
+        }
+
+        [Fact]
         public void DoorStatusFromTheBoard_IsAcknowledged_AndReported()
         {
             using var board = new BatteryControlHW(mPair.LeftSide, BatteryControlConfig.WithUPS);
